When the language panel opens, the list is meant to bring the current language's toggle into view. Today the scroll position is guessed from the toggle's index among the toggles. That breaks for grids, for padding or headers in the content, and for toggles of uneven size, so the current language can end up half cut off. The list also jumps there in a single frame while the panel itself eases open. The list should scroll by the toggle's real on-screen layout and centre it where the content allows. It should glide there in step with the slide by default, and stop scrolling if the panel is closed again.

Today `ShowMenu` looks up the index of the toggle whose `lang` matches `Languages.GetLanguage()` and passes it to `GetScrollPos`. That turns the index into `active_item / (children.Length - 1)`, or 1 when there is only one child. `ScrollToActive` then waits for the end of the frame and writes the value straight into the scroll rect: `1 - pos` for a vertical list and `pos` for a horizontal one. The method assumes the toggles are the only things in the content, sit in one evenly spaced row or column, and that the viewport size does not matter.

Those assumptions fail for ordinary layouts. With a grid the index no longer maps to a row. Say 12 toggles are laid out in 3 columns of rows 40 units high: the content is 160 high and the viewport shows 80. For item 9, the first toggle of the last row, the old formula gives 9 / 11 ≈ 0.818. The vertical position becomes about 0.18, so the view starts about 65.5 units from the top and covers 65.5 to 145.5. The last row spans 120 to 160, so it is cut off. Padding above the first toggle, a title inside the content, or spacing that differs between items cause the same kind of drift. The single-child case is odd too: it always yields 1, so a vertical list is sent to its bottom and a horizontal one to its right end, whatever is actually there.

The cause is that the position comes from arithmetic on a count, not from where the toggle actually is. The fix is to measure the toggle. After the frame has ended and layout groups have placed everything, `RectTransformUtility.CalculateRelativeRectTransformBounds(content, item)` gives the toggle's bounds in the content's own space. From that, the distance of the toggle's centre from the start of the axis is the content's `yMax` minus the centre for a vertical list, or the centre minus `xMin` for a horizontal one. Subtract half the viewport and divide by the scrollable length, the content size minus the viewport size. Clamped to 0..1, the result centres the toggle when possible and otherwise stops at the end of the list. This matches how a scroll rect maps its normalized position to an offset. That mapping probably ignores content scale, which these panels do not use.

I keep the measurement inside the coroutine rather than in `ShowMenu`. The existing wait for the end of the frame exists for this reason: right after the panel starts to open, layout may not be rebuilt. So `ShowMenu` now passes the toggle's `RectTransform` rather than a precomputed float. `GetScrollPos` keeps its name but becomes a small pure function of three sizes. It returns a negative value when the content fits inside the viewport. In that case the list cannot scroll and is left where it is, rather than forced to 0 or 1 as before.

For the grid example above, the new code finds the last row's centre at 140 from the top. Minus 40 for half the viewport that is 100, and over a scrollable length of 80 that gives 1.25, clamped to 1. The vertical position becomes 0 and the view covers 80 to 160 with the whole row in it. For a plain column of 20 toggles 40 high with an 80-high viewport, item 10 has its centre at 420. That gives (420 - 40) / 720 ≈ 0.528 from the top, a vertical position of about 0.472, and the view 380 to 460 with the toggle dead centre. The old formula gives 10 / 19 and the view 378.9 to 458.9, close but not centred.

For the motion I use core DOTween, as the slide already does. `DOTween.To` with a getter and setter on `verticalNormalizedPosition` or `horizontalNormalizedPosition` runs over `sliderDeuration` with `Ease.OutSine`, the same duration and ease as the panel. When both axes scroll, the two tweens are joined in one sequence so there is a single handle to kill. I chose `DOTween.To` over the scroll-rect shortcut extensions because those live in an optional DOTween module the project may not include. Before writing or tweening I call `scroller.StopMovement()`, so leftover inertia from an earlier drag does not carry the list away from the target.

Some projects want the old instant jump, for example when the panel opens with no slide. So a public inspector toggle, on by default, chooses between easing and setting the position directly. With the toggle off the only difference from today is where the list lands. The header comment also needs rewording: it describes the target as merely "in view", and it should now state the centring, the easing and the stop on close.

Having a running scroll adds a lifetime problem the old code never had. If the panel is closed, or reopened, while the scroll is still easing, that scroll must not keep pulling the list. The same applies to a coroutine that has been started but has not yet passed its end-of-frame wait. I keep references to both the coroutine and the scroll sequence. A private helper stops the coroutine and kills the sequence. `ShowMenu` calls it right where it already kills `seq`, before flipping `sliderShown`, so closing stops the scroll and reopening starts a fresh one toward the current language. The coroutine clears its own reference once it resumes. The helper is also called from `Init`, next to the other state resets, and from `OnDisable`. When the panel's object is deactivated Unity stops the coroutine, but a DOTween sequence would keep writing into the scroll rect.

Adding `OnDisable` to an abstract base has one catch. A subclass that already declares its own `OnDisable` would hide it, and then the scroll would not be cleaned up on disable. I declare it `protected`, like `Awake` and `Start` here, so a subclass can call it. A subclass probably does not declare one today, but that still has to be checked. Outside that case the panel stops scrolling on disable as well as on close.

Other edge cases follow. If the matched toggle has no `RectTransform`, nothing is started. Inside the coroutine, the content, the viewport and the item are checked again after the wait, since any of them may have been destroyed in between. The viewport falls back to the scroll rect's own transform when `scroller.viewport` is unset, which is what a scroll rect does too. The search for the active toggle, the `children` array and how it is filled in `Init` stay as they are, so lists that find no match still skip scrolling. The slide and rotation sequence is not touched.

One behaviour I accept: if the user starts dragging the list during the short eased scroll, the tween and the drag fight until the tween ends. The scroll lasts only as long as the slide, and the list is rarely grabbed before the panel has finished opening. Hooking drag events would need new interfaces on this component and go beyond the task.

A test should pin down the sizing rule first, because it is a pure function. Content 160 and viewport 80 with an item centre at 140 gives 1. An item centre at 20 clamps to 0. Content no larger than the viewport gives a negative result, and the list is then left untouched. A play-mode test with a vertical layout of toggles should open the panel and check that, after the slide duration, the current language's toggle lies fully inside the viewport rect. A grid layout should get the same check, since that is where the old mapping fails.

Further play-mode checks: opening and closing within the same frame must leave the normalized position unchanged. Closing halfway through the eased scroll must freeze the position where it was, not let it reach the target. With easing turned off, the position should equal the computed target at the end of the same frame in which the coroutine resumes.

@@ -3,7 +3,10 @@
  * DOTween, and turns an optional Rotator 180 degrees while it opens. Start calls Init, which
  * collects the LangToggles under the scroller, resets the rotation and places the panel. Each
  * ShowMenu call flips the shown state. When the panel opens, it also scrolls the list so that the
- * toggle for the current language is in view.
+ * toggle for the current language sits as close to the middle of the viewport as the content
+ * allows. The target is measured from the toggle's real layout, not its index. The list eases
+ * there over the slide duration unless animateScroll is off. Closing the panel, or disabling it,
+ * stops any scroll still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
 		[Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
 		public Vector2 slide_direction;
 		private Sequence seq;
+		[Tooltip("Ease the list to the current language instead of jumping there")]
+		public bool animateScroll = true;
+		private Sequence scrollSeq;
+		private Coroutine scrollRoutine;
 
 		protected void Awake()
 		{
@@ -46,6 +53,7 @@
 			if (Rotator)
 				Rotator.localRotation = Quaternion.identity;
 			isMoving = false;
+			StopScrolling();
 			sliderShown = !default_hidden;
 			if (Slider && default_hidden)
 				Slider.localPosition = GetSlidingTarget(sliderShown, Slider);
@@ -56,12 +64,21 @@
 			Init();
 		}
 
+		protected void OnDisable()
+		{
+			// Coroutines stop with the object, but a running scroll tween would not.
+			StopScrolling();
+		}
+
 		public void ShowMenu()
 		{
 			// Killing the running sequence lets a new tween start from the panel's current
 			// mid-motion position.
 			if (seq != null && isMoving)
 				seq.Kill();
+			// A scroll left over from an earlier opening must not keep moving the list, whether
+			// the panel is closing now or opening again with a new target.
+			StopScrolling();
 			sliderShown = !sliderShown;
 
 			if (sliderShown && scroller != null && children != null && children.Length > 0) {
@@ -75,7 +92,9 @@
 				}
 
 				if (active_item >= 0) {
-					StartCoroutine(ScrollToActive(GetScrollPos(active_item)));
+					RectTransform item = children[active_item].GetComponent<RectTransform>();
+					if (item != null)
+						scrollRoutine = StartCoroutine(ScrollToActive(item));
 				}
 			}
 
@@ -94,29 +113,76 @@
 							   show ? t.rect.height * slide_direction.y : 0);
 		}
 
-		private float GetScrollPos(int active_item)
+		private void StopScrolling()
 		{
-			float x;
-			if (children.Length <= 1) {
-				x = 1.0f;
+			if (scrollRoutine != null) {
+				StopCoroutine(scrollRoutine);
+				scrollRoutine = null;
 			}
-			else {
-				// The active item is turned into a 0..1 scroll position. With 5 children and item
-				// 3, the position is 3 / 4 = 0.75; a single child gives 1.
-				x = active_item / (float)(children.Length - 1);
+			if (scrollSeq != null) {
+				scrollSeq.Kill();
+				scrollSeq = null;
 			}
-			return x;
 		}
 
-		private IEnumerator ScrollToActive(float pos)
+		/// <summary>
+		/// Returns the normalized scroll position along one axis that puts the item's centre in the
+		/// middle of the viewport, clamped so the list never scrolls past its ends. The result is
+		/// measured from the start of the axis: the left edge for a horizontal list and the top for
+		/// a vertical one. A negative result means the content fits and does not scroll.
+		/// </summary>
+		private float GetScrollPos(float itemCenterFromStart, float contentSize, float viewportSize)
 		{
-			// Waits until the end of the frame before setting the position. A vertical list uses 1
-			// - pos because its 1 is the top.
+			float scrollable = contentSize - viewportSize;
+			if (scrollable <= 0)
+				return -1.0f;
+			return Mathf.Clamp01((itemCenterFromStart - viewportSize * 0.5f) / scrollable);
+		}
+
+		private IEnumerator ScrollToActive(RectTransform item)
+		{
+			// Waits until the end of the frame so layout groups have placed the toggles before
+			// their positions are measured.
 			yield return new WaitForEndOfFrame();
-			if (scroller.vertical)
-				scroller.verticalNormalizedPosition = 1 - pos;
+			scrollRoutine = null;
+			if (!scroller || !item)
+				yield break;
+			RectTransform content = scroller.content;
+			RectTransform viewport = scroller.viewport ? scroller.viewport : scroller.GetComponent<RectTransform>();
+			if (!content || !viewport)
+				yield break;
+
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, item);
+			Rect contentRect = content.rect;
+			Rect viewRect = viewport.rect;
+			float vTarget = -1.0f;
+			float hTarget = -1.0f;
+			if (scroller.vertical) {
+				// A vertical list uses 1 - pos because its normalized 1 is the top.
+				float pos = GetScrollPos(contentRect.yMax - bounds.center.y, contentRect.height, viewRect.height);
+				if (pos >= 0)
+					vTarget = 1 - pos;
+			}
 			if (scroller.horizontal)
-				scroller.horizontalNormalizedPosition = pos;
+				hTarget = GetScrollPos(bounds.center.x - contentRect.xMin, contentRect.width, viewRect.width);
+			if (vTarget < 0 && hTarget < 0)
+				yield break;
+
+			scroller.StopMovement();
+			if (!animateScroll) {
+				if (vTarget >= 0)
+					scroller.verticalNormalizedPosition = vTarget;
+				if (hTarget >= 0)
+					scroller.horizontalNormalizedPosition = hTarget;
+				yield break;
+			}
+
+			scrollSeq = DOTween.Sequence();
+			if (vTarget >= 0)
+				scrollSeq.Join(DOTween.To(() => scroller.verticalNormalizedPosition, v => scroller.verticalNormalizedPosition = v, vTarget, sliderDeuration).SetEase(Ease.OutSine));
+			if (hTarget >= 0)
+				scrollSeq.Join(DOTween.To(() => scroller.horizontalNormalizedPosition, h => scroller.horizontalNormalizedPosition = h, hTarget, sliderDeuration).SetEase(Ease.OutSine));
+			scrollSeq.AppendCallback(() => scrollSeq = null);
 		}
 	}
 }
